Board animations always run at one fixed pace. Every pawn step, the optional delay before a move, the jail dropping and rising, and the dice and card animations use hard-coded timings. Long games therefore spend a lot of time waiting on the same animations. Players should be able to speed these up by up to three times, with the normal pace as the default. Slowing them down should not be possible, because the next server event could arrive while an animation is still running. The wheel and revolver panels are not part of this.

Every board animation in this class has a literal duration. PawnMovement picks its step time with `(!isFast) ? .22f : 0.15f` and waits the raw `delaySecs` before the first step. playJailCellDown tweens the jail over `1f` seconds and playJailCellUp over `0.6f`. The dice and card animations have no duration here at all. They restart by clearing `runtimeAnimatorController` and assigning it again, so they play at the Animator's own speed. Nothing scales any of these, so a player who has watched hundreds of pawn hops has no way to move things along.

What I want is one multiplier that shortens all of these together. The default of 1 must leave every timing exactly as it is today, so nobody sees a change unless they ask for one. I will keep it as a static on MonopolyScene, in the same style as `isDesktopFullsScreen` and `pendingOverride`. A settings screen can then set it before or during a game without needing a scene instance.

The key decision is clamping. I only allow speeding up, from 1 to 3. A slower pace is risky. The server probably sends the next command on its own schedule, and CommandHandler starts each move with `StartCoroutine(view.PawnMovement(...))` without waiting for the last one to finish. Stretching animations could let a new move begin while the old pawn is still hopping. Both coroutines would then tween the same pawn. Finishing early is harmless: the client just idles until the next event. The cap of 3 matters mainly for the cards. Their animations probably include the time a player needs to read the card text, and I do not want that to shrink to nothing. NaN would pass through `Mathf.Clamp` unchanged and make every duration NaN, so the setter rejects it and falls back to the normal pace. Positive infinity is clamped to 3 anyway.

For the time-based parts I add a small helper that divides a base duration by the speed. I do not multiply elsewhere, because dividing keeps the original literals visible at each call site. At speed 1 the division is exact in floating point, so `.22f / 1f` is still `.22f` and the default path really is unchanged.

In PawnMovement, the step time becomes `scaledTime((!isFast) ? .22f : 0.15f)`. The existing invariant that "the wait equals the tween time" still holds. `time` is used for both the iTween `"time"` and the single cached `WaitForSeconds(time)`, so both scale together. The speed is also read only once, when `time` is computed. If the speed changes partway through a move, the rest of that move keeps the old pace, and the tween and the wait cannot drift apart. I document that in the setter's summary.

I also scale the start delay. Its purpose is probably to let the dice finish rolling before the pawn sets off. Since the dice animators speed up too, a delay that did not scale would leave a visible pause after the dice stop. The doc comment on PawnMovement says the delay "runs before anything moves", so I extend that sentence to say it is divided by the animation speed. Otherwise the comment would be incomplete about the new behaviour.

An example with speed 2. A slow step goes from 0.22 s to 0.11 s, and a fast step from 0.15 s to 0.075 s. A seven-cell move that stays under `_model.SPEED_MOVE_AFTER_X` currently takes 7 × 0.22 = 1.54 s of tweening and takes 0.77 s afterwards. The hop height and path are untouched: `mid` is still raised by 0.7 on z or y, only the duration shrinks. The `numIters > 42` safety cap counts steps, not time, so it is unaffected.

The jail tweens get the same treatment. Lowering goes from 1 s to `scaledTime(1f)` and raising from 0.6 s to `scaledTime(0.6f)`. At speed 2 those are 0.5 s and 0.3 s. At speed 3 they are about 0.33 s and 0.2 s. The target positions, z 6.7 and z 120, stay as they are, as do the easing curves and the `jailDown` guards. The jail sounds still play at their usual length, which only means they may end slightly after the tween. I accept that.

For the animator-driven parts, the natural tool is `Animator.speed`. In playDices I set it on all three dice animators right after their controllers are assigned. That includes `dice3Animator`, even when `isSpeedDice` is false. The method already touches `dice3Animator` unconditionally when it clears the controllers, so this adds no new null risk. The third die simply has no controller to play in that case. playLuckCard and playChestCard set the speed on `luckCardAnimator` and `chestCardAnimator` in the same place where they restart the controller. I assign the speed on every play rather than once at startup, so a change takes effect on the very next roll or card. It does not depend on when the animators were created.

Another idea is a separate on/off "skip animations" switch that snaps pawns straight to their target. I reject it. It would need its own path for the jail and the siren. A dice animation cannot really be "skipped" without knowing its state names. It would also remove the visual cue of where a pawn went. A continuous multiplier reuses every existing code path and only changes durations.

The wheel of fortune and the revolver panels are outside this. Their timing lives in `wheelOfFortuneController` and `russianRouletteController`, which probably own their own animations. This class only forwards `percents`, `index` and the shot result to them. I leave them alone rather than guess at their internals. The task says so, so nobody expects them to speed up.

Nothing a caller does today changes. PawnMovement keeps its signature, and playDices, playLuckCard, playChestCard, playJailCellUp and hideDices keep theirs. With the speed never set, every duration and every Animator speed stays at 1 × the current value. Setting `Animator.speed` to 1 is its normal value. The new option is not saved anywhere and not sent to the server, so no protocol or stored data is involved.

A test should pin down a few things. Setting 0.5 leaves the speed at 1. Setting 5 gives 3. NaN gives 1. At speed 2, a slow step yields a `time` of 0.11 and a fast step 0.075. The dice and card animators report the speed most recently set after each play call. At the default speed, the step times must remain exactly .22 and 0.15.

@@ -33,16 +33,54 @@
 	public static int pendingWatchResult = 0;
 	public static string pendingAdminMessage = string.Empty;
 	public static List<Achievement> achievementsToShow = new List<Achievement>();
+
+	// Playback speed for board animations. 1 is the normal pace and the default. Values above 1
+	// shorten pawn steps, the pawn start delay, the jail tweens and the dice and card animations.
+	// Slowing down is not offered, because the next server event could then arrive while the
+	// previous animation is still running.
+	public const float MIN_ANIMATION_SPEED = 1f;
+	public const float MAX_ANIMATION_SPEED = 3f;
+	private static float animationSpeed = MIN_ANIMATION_SPEED;
+
+	/// <summary>
+	/// Sets the board animation speed. The value is clamped to MIN_ANIMATION_SPEED..MAX_ANIMATION_SPEED,
+	/// and NaN resets it to the normal pace. Pawn moves already running keep the speed they started
+	/// with; dice and cards pick it up on their next play.
+	/// </summary>
+	public static void setAnimationSpeed(float speed)
+	{
+		if (float.IsNaN(speed))
+		{
+			Utils.trace("[ERROR] Invalid animation speed, using normal pace");
+			animationSpeed = MIN_ANIMATION_SPEED;
+			return;
+		}
+		animationSpeed = Mathf.Clamp(speed, MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED);
+	}
+
+	public static float getAnimationSpeed()
+	{
+		return animationSpeed;
+	}
+
+	/// <summary>
+	/// Divides a base duration in seconds by the animation speed. At the default speed of 1 the
+	/// duration is returned unchanged.
+	/// </summary>
+	private static float scaledTime(float seconds)
+	{
+		return seconds / animationSpeed;
+	}
 	
 	/// <summary>
 	/// Runs as a coroutine, so callers must start it with StartCoroutine. The optional delay runs
-	/// before anything moves.
+	/// before anything moves and, like the step time, is divided by the animation speed.
 	/// </summary>
 	public IEnumerator PawnMovement(PlayerVO player, int currentIndex, int moveToIndex, bool isBackward = false, bool isJail = false, float delaySecs = 0)
 	{
 		if (delaySecs > 0)
 		{
-			yield return new WaitForSeconds(delaySecs);
+			yield return new WaitForSeconds(scaledTime(delaySecs));
 		}
 		string pawnID = player.pawnID != string.Empty ? player.pawnID : player.colorID;
 		// Forward distance on the 40-cell ring. For example, 38 to 2 gives 40 - 38 + 2 = 4. Equal
@@ -54,7 +92,9 @@
 		// Long forward moves use the faster step time and no hop. A backward move is fast only
 		// when its target is cell 10.
 		bool isFast = (!isBackward && numSquares > _model.SPEED_MOVE_AFTER_X) || (isBackward && moveToIndex == 10);
-		float time = (!isFast) ? .22f : 0.15f;
+		// The speed is read once here, so the tween time and the wait below stay equal even if
+		// the animation speed changes during the move.
+		float time = scaledTime((!isFast) ? .22f : 0.15f);
 
 		if (!playerPawns.ContainsKey(pawnID))
 		{
@@ -138,7 +178,7 @@
 			SoundUtils.instance.playSound(SoundUtils.JAIL_DOWN, 0, 0.5f);
 			iTween.MoveTo(jail,
 				iTween.Hash("position", new Vector3(jail.transform.localPosition.x, jail.transform.localPosition.y, 6.7f),
-					"time", 1f,
+					"time", scaledTime(1f),
 					"islocal", true,
 					"easetype", "easeOutBounce"));
 			jailDown = true;
@@ -156,7 +196,7 @@
 			SoundUtils.instance.playSound(SoundUtils.JAIL_UP, 0, 0.5f);
 			iTween.MoveTo(jail,
 				iTween.Hash("position", new Vector3(jail.transform.localPosition.x, jail.transform.localPosition.y, 120f),
-					"time", 0.6f,
+					"time", scaledTime(0.6f),
 					"islocal", true,
 					"easetype", "easeInQuart"));
 
@@ -223,6 +263,11 @@
 	    {
 	        dice3Animator.runtimeAnimatorController = (!is3DView) ? diceControllers2D[dice3Val - 1] : diceControllers[dice3Val - 1];
 	    }
+
+	    // Applied on every roll so a changed animation speed takes effect on the next throw.
+	    dice1Animator.speed = animationSpeed;
+	    dice2Animator.speed = animationSpeed;
+	    dice3Animator.speed = animationSpeed;
     }
 
 	public void playLuckCard(string text)
@@ -235,6 +280,7 @@
 
         luckCardAnimator.runtimeAnimatorController = null;
 	    luckCardAnimator.runtimeAnimatorController = (!is3DView) ? luckCardController2D : luckCardController;
+	    luckCardAnimator.speed = animationSpeed;
 	}
 
 	public void playChestCard(string text)
@@ -245,6 +291,7 @@
 
         chestCardAnimator.runtimeAnimatorController = null;
         chestCardAnimator.runtimeAnimatorController = (!is3DView) ? chestCardController2D : chestCardController;
+        chestCardAnimator.speed = animationSpeed;
 	}
 
 	public void hideDices()
